Eight scrip-master methods in CFBILDataInfo, the seven benchmark index and bond lookups from GetFBILBenchmarkIndexSymbol to the second GetFBILBenchmarkIndexScripInfo, plus UpdateScripMasterIncrementalFileInfo, each spell out the same failure handling. Each one tests for -1, writes a log entry that gives the method label twice and the number 55, returns -1, and otherwise returns 0. Copies like these drift apart when someone changes one of them. The rule should be stated once, with each method supplying only what is particular to it. Return values, log texts, and locking must stay exactly as they are for callers.

Each of these eight methods does one real thing: it forwards its arguments to m_objFBILScripInfo while holding m_objMREFBILScrip. The rest is failure handling. The result is compared with -1, CErrorLog.WriteLog is called with four arguments, -1 is returned, and a return 0 after the lock covers every other result. That handling takes more lines than the forwarding, and it is the same in all eight.

The log call holds a second repetition inside the first. Its second argument is a method label such as " GetFBILBenchmarkIndexSymbol()", and its third argument is the same label followed by " Failed.". This holds for all eight calls, including the leading space. The fourth argument is always (short)55. So only the file label and the method label really vary from one place to the next, and the message can be derived from the method label.

The copying has already left a mark. GetFBILBenchmarkBondSearch logs its failure as " GetFBILBenchmarkIndexName()", which is the label of a different lookup. It probably came from pasting the block and changing the call but not the strings. With the label written twice inside a block of several lines, that kind of slip is easy to make and hard to notice.

I want one private method that takes the wrapped result, the file label and the method label, and that returns the status for the caller. I call it CheckScripResult. It holds the comparison with -1, the log call with 55, and the two return values. Each public method then becomes a lock around a single return statement, and what distinguishes one from another can be read at a glance.

Another shape would be to pass the wrapped call itself as a delegate, so that the helper could take the lock as well. The signatures rule that out in most cases. Seven of the eight methods have a ref parameter, and C# does not allow a lambda to capture a ref parameter. I would have to copy each argument into a local and write it back afterwards, which adds code and could change what the caller's variable holds after an exception. Passing the finished result avoids all of this, because the call with its ref arguments stays in the public method.

The helper could also work out the method label by itself, for instance with nameof or a caller-information attribute. I decide against that because the logged texts would change. The present labels start with a space and end in parentheses, and the bond search label does not match its own method. Someone may search the log for these exact strings, so I pass them as literals and keep them character for character.

For the same reason I leave the bond search label wrong. Correcting it would be a change in output that a reader of the log would notice, and this work is meant to have no visible effect. Once the label appears only once in that method, correcting it later means changing a single string.

Locking needs some care. Today the log entry is written inside the lock block, before the -1 is returned. In the new form, the argument list of CheckScripResult is evaluated inside the lock, so the wrapped call runs there, and the helper itself also runs there. The order is therefore the same: take the lock, call the wrapped object, log on failure, release the lock. Returning from inside a lock statement releases it just as reaching the end of the block does. The main application also takes m_objMREFBILScrip directly in one place, and since the monitor is reentrant and the field is untouched, that code is unaffected.

As a first example, suppose GetFBILBenchmarkIndexName on the wrapped object returns -1. The present lines call WriteLog with "FBILScripInfo.cs", " GetFBILBenchmarkIndexName()", " GetFBILBenchmarkIndexName() Failed." and 55, and then return -1. In the new lines, CheckScripResult receives -1 and the first two strings, appends " Failed." to the second, calls WriteLog with the same four values, and returns -1. The log entry and the result are identical.

As a second example, suppose UpdateScripMasterIncrementalFileInfo gets 0 from the wrapped call. The present code skips the if block, leaves the lock and returns 0. The new code passes 0 to the helper, which skips its own if block and returns 0 without logging. A wrapped result of 1 also becomes 0 in both forms, because only -1 counts as failure. That is why the helper returns fixed values and does not hand back the number it was given: returning it directly would let a 1 reach a caller who gets 0 today.

The helper's first parameter is an int. The wrapped methods probably return short, like the methods around them, and a short converts to int implicitly without changing its value, so -1 still compares equal to -1. An int result would be accepted too. The helper's own return type is short, and the constants -1 and 0 convert to it without a cast, exactly as the public methods rely on now.

Exceptions behave as before. None of the eight methods catches anything in these lines, and if the wrapped call throws, the helper is never entered, so nothing is logged and the exception reaches the caller once the lock is released. The message is built by concatenation only inside the failure branch, so a successful call does no extra string work.

I apply the helper only where the message is the method label plus " Failed." and the number is 55. Stretching it to cover other wordings would need extra parameters for the message and the number, and the call sites would lose most of what they gain. CheckScripResult is private and static, since it touches no instance state, and it sits next to the incremental update method. The public signatures do not move, so code that builds a CFBILDataInfo and calls it compiles as it does now.

A test should pin down the mapping: a wrapped -1 gives -1 with one log entry, and 0 or any other value gives 0 with no entry. It should compare the logged strings exactly for at least one method of each file label, and for GetFBILBenchmarkBondSearch, whose label is the surprising one. The existing tests exercise the touchline calls and the file-size check, so these lookups need cases of their own. Whether the wrapped object can be made to fail without real scrip files still has to be checked. If it cannot, comparing the literals with care in review is the main safeguard.

@@ -45,13 +45,9 @@
         {
             lock (m_objMREFBILScrip)
             {
-                if (m_objFBILScripInfo.GetFBILBenchmarkIndexSymbol(ref f_strArrayList) == -1)
-                {
-                    CErrorLog.WriteLog(@"FBILScripInfo.cs", " GetFBILBenchmarkIndexSymbol()", " GetFBILBenchmarkIndexSymbol() Failed.", (short)55);
-                    return -1;
-                }
-            }            
-           return 0;
+                return CheckScripResult(m_objFBILScripInfo.GetFBILBenchmarkIndexSymbol(ref f_strArrayList),
+                                        @"FBILScripInfo.cs", " GetFBILBenchmarkIndexSymbol()");
+            }
         }
         
         /// <summary>
@@ -61,13 +57,9 @@
         {
             lock (m_objMREFBILScrip)
                 {
-                if (m_objFBILScripInfo.GetFBILBenchmarkIndexSymbol(f_strIndexName, ref f_strArrayList) == -1)
-                {
-                    CErrorLog.WriteLog(@"FBILScripInfo.cs", " GetFBILBenchmarkIndexSymbol()", " GetFBILBenchmarkIndexSymbol() Failed.", (short)55);
-                    return -1;
-                }
-            }
-            return 0;
+                return CheckScripResult(m_objFBILScripInfo.GetFBILBenchmarkIndexSymbol(f_strIndexName, ref f_strArrayList),
+                                        @"FBILScripInfo.cs", " GetFBILBenchmarkIndexSymbol()");
+            }
         }
 
         /// <summary>
@@ -78,13 +70,9 @@
         {
             lock (m_objMREFBILScrip)
             {
-                if (m_objFBILScripInfo.GetFBILBenchmarkIndexName(ref f_strArrayList) == -1)
-                {
-                    CErrorLog.WriteLog(@"FBILScripInfo.cs", " GetFBILBenchmarkIndexName()", " GetFBILBenchmarkIndexName() Failed.", (short)55);
-                    return -1;
-                }
-            }
-            return 0;
+                return CheckScripResult(m_objFBILScripInfo.GetFBILBenchmarkIndexName(ref f_strArrayList),
+                                        @"FBILScripInfo.cs", " GetFBILBenchmarkIndexName()");
+            }
         }
 
         /// <summary>
@@ -95,13 +83,9 @@
         {
             lock (m_objMREFBILScrip)
             {
-                if (m_objFBILScripInfo.GetFBILBenchmarkBondSearch(f_strFilters, ref f_objTable) == -1)
-                {
-                    CErrorLog.WriteLog(@"FBILScripInfo.cs", " GetFBILBenchmarkIndexName()", " GetFBILBenchmarkIndexName() Failed.", (short)55);
-                    return -1;
-                }
-            }
-            return 0;
+                return CheckScripResult(m_objFBILScripInfo.GetFBILBenchmarkBondSearch(f_strFilters, ref f_objTable),
+                                        @"FBILScripInfo.cs", " GetFBILBenchmarkIndexName()");
+            }
         }
      
         /// <summary>
@@ -112,14 +96,9 @@
         {
             lock (m_objMREFBILScrip)
             {
-                if (m_objFBILScripInfo.GetFBILBenchMarkIndexNameFTCode
-                    (f_strIndexName, ref f_nFTCode) == -1)
-                {
-                    CErrorLog.WriteLog(@"FBILScripInfo.cs", " GetFBILBenchMarkIndexNameFTCode()", " GetFBILBenchMarkIndexNameFTCode() Failed.", (short)55);
-                    return -1;
-                }
-            }
-            return 0;
+                return CheckScripResult(m_objFBILScripInfo.GetFBILBenchMarkIndexNameFTCode(f_strIndexName, ref f_nFTCode),
+                                        @"FBILScripInfo.cs", " GetFBILBenchMarkIndexNameFTCode()");
+            }
         }
 
         /// <summary>
@@ -131,14 +110,10 @@
         {
             lock (m_objMREFBILScrip)
             {
-                if (m_objFBILScripInfo.GetFBILBenchmarkIndexScripInfo(f_objTickerPlantPortFolioInfo,
-                                                                     ref f_objLinkListFBILBenchmarkIndexScripMaster) == -1)
-                {
-                    CErrorLog.WriteLog(@"FBILDataInfo.cs", " GetFBILBenchmarkIndexScripInfo()", " GetFBILBenchmarkIndexScripInfo() Failed.", (short)55);
-                    return -1;
-                }
-            }
-            return 0;
+                return CheckScripResult(m_objFBILScripInfo.GetFBILBenchmarkIndexScripInfo(f_objTickerPlantPortFolioInfo,
+                                                                     ref f_objLinkListFBILBenchmarkIndexScripMaster),
+                                        @"FBILDataInfo.cs", " GetFBILBenchmarkIndexScripInfo()");
+            }
         }
          /// <summary>
          /// Overload keyed by FT code and symbol bytes; it fills the caller's scrip info through
@@ -149,14 +124,10 @@
         {
             lock (m_objMREFBILScrip)
             {
-                if (m_objFBILScripInfo.GetFBILBenchmarkIndexScripInfo(f_nFTCode, f_btSymbol,
-                                                                     ref f_objTickerPlantFBILScripInfo) == -1)
-                {
-                    CErrorLog.WriteLog(@"FBILDataInfo.cs", " GetFBILBenchmarkIndexScripInfo()", " GetFBILBenchmarkIndexScripInfo() Failed.", (short)55);
-                    return -1;
-                }
-            }
-            return 0;
+                return CheckScripResult(m_objFBILScripInfo.GetFBILBenchmarkIndexScripInfo(f_nFTCode, f_btSymbol,
+                                                                     ref f_objTickerPlantFBILScripInfo),
+                                        @"FBILDataInfo.cs", " GetFBILBenchmarkIndexScripInfo()");
+            }
         }
               
         /// <summary>
@@ -338,11 +309,23 @@
         {
             lock (m_objMREFBILScrip)
             {
-                if (m_objFBILScripInfo.UpdateScripMasterIncrementalFileInfo(f_strFileName) == -1)
-                {
-                    CErrorLog.WriteLog(@"FBILDataInfo.cs", " UpdateScripMasterIncrementalFileInfo()", " UpdateScripMasterIncrementalFileInfo() Failed.", (short)55);
-                    return -1;
-                }
+                return CheckScripResult(m_objFBILScripInfo.UpdateScripMasterIncrementalFileInfo(f_strFileName),
+                                        @"FBILDataInfo.cs", " UpdateScripMasterIncrementalFileInfo()");
+            }
+        }
+
+        /// <summary>
+        /// Turns the result of a wrapped scrip call into the status returned to the caller. A -1 is
+        /// logged under the given file and method labels and returned as -1; any other value
+        /// becomes 0. The logged message is the method label followed by " Failed.". Callers run
+        /// it inside the scrip lock, so the log entry is written before the lock is released.
+        /// </summary>
+        private static short CheckScripResult(int f_nResult, string f_strFileLabel, string f_strMethodLabel)
+        {
+            if (f_nResult == -1)
+            {
+                CErrorLog.WriteLog(f_strFileLabel, f_strMethodLabel, f_strMethodLabel + " Failed.", (short)55);
+                return -1;
             }
             return 0;
         }
